Both XML documents are all or nothing. The category document lists every category that has enrolled items. The part document returns every enrolled value of the part, with every category of each item. A page that needs only one or two sections must fetch everything and sort it out itself.

Let callers of either query name the categories they want and get only matching content: for a part, only items in those categories, showing only those categories. Callers who name none, or only blank names, must get the same documents as today, and an unknown part still gives null.

Neither query method gives its caller a way to ask for less. GetWebDataCategoryItems takes no arguments at all, and GetWebDataForPart takes only partId. In the first, the rows are ordered by category id and item id and selected with no condition on which category is wanted. In the second, the values query joins enrolments, data values and items, and nothing there looks at categories. The need is a restriction that belongs in those queries, because this is where the rows are chosen.

The part side is the more awkward one for a consumer. Each enrolled value becomes an Item, and a second query per value then collects the names of every category the item is enrolled in. Someone who wants one section of a part has to read all the Items, look inside each for a matching category, and ignore the other categories found there. The database can answer that question directly, so I want it asked there.

I let callers identify categories by name rather than by id. The per-value query in GetWebDataForPart selects c.Name and nothing else, so the name is what a reader of the part document has in hand. Asking for ids would force that reader to look them up somewhere first. The cost is that two categories sharing a name are both selected, which seems the right reading of a request made by name.

The shape is a trailing params string[] called onlyCategories on both methods. A controller already calls GetWebDataForPart(id) with just the part id, and that call still compiles and arrives with an empty array. One parameter on the existing methods also avoids a second pair of methods with nearly identical queries that would have to be kept in step. Any assembly built separately against the old signatures would need a rebuild, which is probably not a concern inside one application.

The names go through a small helper, GetWantedCategories, which returns a list without blanks or repeats. A null array gives an empty list too, since params lets a caller pass null in place of the array. Both methods then set allCategories when that list is empty. This way a request whose optional category is left blank gets the full document instead of an empty one, and both methods agree on what counts as naming nothing.

I do not trim the names. A name with a leading space is passed on as it is and probably matches nothing, which is more honest than guessing what the stored name looks like. The helper's own duplicate check is an exact comparison, so "Geometry" and "geometry" both stay in the list. That is harmless, because a membership test gives the same rows whether a name is in the list once or twice.

For the category document the condition is one where clause ahead of the orderby: allCategories or wanted.Contains(c.Name). Take three rows, items 10 and 11 in category 1 and item 12 in category 2. Today the query returns all three. If the caller names only category 2, the new clause leaves just the row for item 12. With no name given, allCategories is true and all three rows come back, in the same order, since the orderby is untouched.

The part query needs more care, because an item can be enrolled in several categories. Joining the category enrolments into the values query would produce one row per matching category, and so the same value twice for an item in two wanted categories. I use Any over the enrolments instead, with a nested Any over the categories. That only asks whether a match exists, so each enrolled value still gives at most one Item, and an item with two enrolled values still gives two.

Suppose part 7 has an item enrolled in both Geometry and Catalogue with two values, and another item enrolled only in Purchasing with one value. GetWebDataForPart(7) gives three Items today and still does. GetWebDataForPart(7, "Geometry") gives two Items, both for the first item. Naming both Geometry and Catalogue also gives two Items rather than four, which is exactly the case a join would get wrong.

That leaves the Category elements inside each Item. If only the values query were restricted, the two Items above would still list Catalogue next to Geometry, and the consumer would be back to sorting out categories it did not ask for. So the per-value query gets the same condition on c.Name. With "Geometry" alone, each Item carries that one category. Because the Item was chosen through a matching enrolment, the restricted list should have at least one entry, barring a change to the data between the two queries.

I considered filtering in memory after ToList, which would keep the queries simpler. It reads every value and runs the per-value category query for items that are then thrown away. It also splits the name comparison between C# and the database, where upper and lower case may be treated differently. Keeping both tests in the queries means the database applies one rule to choosing an item and to listing its categories, so the two cannot disagree. Whether "geometry" finds "Geometry" is then decided by the database collation.

For a call without names the condition is still part of the query, as a flag that is true for every row. Building the query in two variants would avoid that, but the part query would then have to be written twice or have its filter applied after the ordering. I prefer one readable query with the condition ahead of the orderby. The result for existing callers is the same; only the generated SQL gains a term, and its plan is worth a look if these tables are large.

A name that matches nothing is not an error. The category query returns no rows, and the part query returns no values, so the part document is a Part element without Items. Null keeps its single meaning, that no part has this id, because the lookup on partId does not consult the names at all. That lets the caller tell an unknown part from a part with nothing in the requested section, and I say so in the summary of GetWebDataForPart.

Tests should pin down the unrestricted case first: no argument, a null array and only blank names all give the same document as before for both methods. Then come one named category and two named categories, using an item enrolled in both to show that values are not repeated and that unrequested categories do not appear inside an Item. An unknown name should give a Part element without Items, and an unknown part id should still give null even when names are passed.

@@ -1,11 +1,12 @@
 /*
- * Builds XML documents from one Entity Framework context. One document lists every category with
- * its enrolled items. The other describes a single part, its enrolled data values and the
- * categories of each value's item. The constructor creates the context, both query methods share
- * it, and Dispose releases it, so the object must be disposed after use and not queried
- * afterwards.
+ * Builds XML documents from one Entity Framework context. One document lists the categories with
+ * their enrolled items. The other describes a single part, its enrolled data values and the
+ * categories of each value's item. Both cover every category unless the caller names the ones it
+ * wants. The constructor creates the context, both query methods share it, and Dispose releases
+ * it, so the object must be disposed after use and not queried afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Text;
@@ -33,9 +34,16 @@
         /// Get all the Categories and thier Items for 
         /// building a Category section.
         /// </summary>
+        /// <param name="onlyCategories">
+        /// Names of the categories to list. With no names, or only blank ones, every category
+        /// is listed. A name that matches no category adds nothing to the document.
+        /// </param>
         /// <returns></returns>
-        public XmlDocument GetWebDataCategoryItems()
-        {
+        public XmlDocument GetWebDataCategoryItems(params string[] onlyCategories)
+        {
+            List<string> wanted = GetWantedCategories(onlyCategories);
+            bool allCategories = wanted.Count == 0;
+
             XmlDocument categories = new XmlDocument();
             XmlElement rootCategories = categories.CreateElement("Categories");
             categories.AppendChild(rootCategories);
@@ -51,6 +59,8 @@
                                        .Where(ci => ci.Id == cie.CategoryItemId)
                                        .OrderBy(c => c.Id)                                       
                                        .ThenBy(ci => ci.Id)
+                          // The database compares the names, so its collation decides about case.
+                          where allCategories || wanted.Contains(c.Name)
                           orderby c.Id, ci.Id
                           select new
                           {
@@ -90,10 +100,20 @@
 
         /// <summary>
         /// The data values enrolled for one part, each with its item name and type and the
-        /// categories of the item; null when there is no part with this id.
-        /// </summary>
-        public XmlDocument GetWebDataForPart(int partId)
-        {
+        /// categories of the item; null when there is no part with this id. A part that has no
+        /// values in the wanted categories gives a Part element without Items, not null.
+        /// </summary>
+        /// <param name="partId">Id of the part to describe.</param>
+        /// <param name="onlyCategories">
+        /// Names of the categories to cover. Only items enrolled in at least one of them are
+        /// returned, and only these categories are shown under an item. With no names, or only
+        /// blank ones, all items and all their categories are returned.
+        /// </param>
+        public XmlDocument GetWebDataForPart(int partId, params string[] onlyCategories)
+        {
+            List<string> wanted = GetWantedCategories(onlyCategories);
+            bool allCategories = wanted.Count == 0;
+
             // With no matching part, the caller gets null rather than an empty document.
             Part part = _Context.Parts.Where(p => p.Id == partId).FirstOrDefault();
             if (part == null)
@@ -108,11 +128,17 @@
             root.SetAttribute("modelId", part.ModelId);
             doc.AppendChild(root);
 
-            // One row per enrolled data value, ordered by item id then value id. An item with two
-            // enrolled values therefore produces two Item elements.
+            // One row per enrolled data value whose item is in a wanted category, ordered by item
+            // id then value id. An item with two enrolled values therefore produces two Item
+            // elements. The category test uses Any and not a join, so an item enrolled in two
+            // wanted categories does not repeat its values.
             var values = from pdve in _Context.PartDataValueEnrollment.Where(e => e.PartId == partId)
                          from dv in _Context.DataValues.Where(v => v.Id == pdve.DataValueId)
                          from ci in _Context.CategoryItems.Where(i => i.Id == dv.CategoryItemId)
+                         where allCategories
+                            || _Context.CategoryItemEnrollments.Any(e => e.CategoryItemId == ci.Id
+                                   && _Context.Categories.Any(c => c.Id == e.CategoryId
+                                          && wanted.Contains(c.Name)))
                          orderby ci.Id, dv.Id
                          select new { ItemId = ci.Id, ItemName = ci.Name, ItemType = ci.Type, dv.Value };
 
@@ -124,10 +150,12 @@
                 item.SetAttribute("name", v.ItemName);
                 item.SetAttribute("type", v.ItemType);
                 item.SetAttribute("value", v.Value);
-                // One extra query per value, returning the names of every category the item is
-                // enrolled in. It has no ordering clause.
+                // One extra query per value, returning the names of the wanted categories the item
+                // is enrolled in, or of all its categories when none were named. It has no
+                // ordering clause.
                 var categoryNames = from cie in _Context.CategoryItemEnrollments.Where(e => e.CategoryItemId == v.ItemId)
                                     from c in _Context.Categories.Where(c => c.Id == cie.CategoryId)
+                                    where allCategories || wanted.Contains(c.Name)
                                     select c.Name;
                 foreach (string categoryName in categoryNames.ToList())
                 {
@@ -140,6 +168,29 @@
             return doc;
         }
 
+        /// <summary>
+        /// The category names a caller asked for, without blanks and repeats. An empty list
+        /// means that the caller named none and wants every category.
+        /// </summary>
+        private static List<string> GetWantedCategories(string[] onlyCategories)
+        {
+            List<string> wanted = new List<string>();
+            // A params argument can still be passed as null; that names no category either.
+            if (onlyCategories == null)
+            {
+                return wanted;
+            }
+
+            foreach (string name in onlyCategories)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && !wanted.Contains(name))
+                {
+                    wanted.Add(name);
+                }
+            }
+            return wanted;
+        }
+
         public void Dispose()
         {
             // Releases the shared context, after which neither query method can run.
